The FX rates tests quote a bid of 1.2 and an offer of 1.25, but no assertion ever depends on the bid. A conversion that priced every trade at the offer would pass. Every refresh also carries one pair only, so picking the wrong pair's quotes would go unnoticed, and the loop test never checks that conversions work after a failed refresh. Please cover sells as well as buys, along a quoted pair and against it, with more than one pair in a refresh, and check conversions once the loop has recovered. All existing checks must stay.

The first rates test builds a single fake rate from currency 1 to currency 2, with a bid of 1.2 and an offer of 1.25, and then asks FxConversionRepository for two conversions. Buying from 1 to 2 must give 1.25, and selling from 2 to 1 must give 1 divided by 1.25. Both expectations come from the offer. The bid is set up with care and then plays no part in any assertion.

That matters because the two sides of the spread are the whole point of passing a Direction. Suppose the repository ignored the direction and always used the offer. Find(1, 2, Direction.Buy) would return 1.25 and Find(2, 1, Direction.Sell) would return 0.8, so the present test would pass. With a check that Find(1, 2, Direction.Sell) is 1.2, the same faulty repository returns 1.25 and fails straight away.

The second gap is that a refresh in these tests only ever holds one rate. With one entry in the list, a lookup that takes whatever comes first is indistinguishable from one that matches both currency ids. Real market details surely carry more than one pair, so I want a case with two pairs whose four quotes all differ. If Find(3, 4, Direction.Buy) then answers 1.25 in place of 2, the wrong pair has been picked, and the value itself says which one.

The third gap is in the loop test. Its rate is a fake with no answers configured at all, so it has no currency ids or quotes of its own that a conversion could use. The test proves that the same object is published after the failure, which is worth keeping, but it stops short of what the recovery is for: that conversions derived from that refresher have something to work with again.

All three gaps need the same ingredient, a rate with chosen ids and quotes. The existing inline fake spells out the property getter names in a switch, and copying that into three tests would make them tedious to read and easy to get subtly wrong. I prefer a small private helper that takes the two ids, the bid and the offer. Naming the bid and offer arguments at the call sites keeps two neighbouring decimals from being confused.

The refresher deserves similar treatment, though only for the plain case. The first test and the new one both need a repository that hands over a fixed set of rates, with the other two constructor arguments null, so one helper accepting any number of rates serves both. The loop test needs a repository that throws first and a timer factory as well. Bending the helper to cover that would add options used exactly once, so I leave its construction where it is.

For the conversions I choose a theory over a longer row of assertions in one fact. Each combination of pair and direction then reports on its own, and one wrong side of the spread does not hide the others. The expected values are decimals, which C# does not allow as attribute arguments, so inline data would force me through doubles or strings. A typed TheoryData member keeps them as exact decimals and is part of the xUnit library the tests already rely on.

The second pair is quoted at 1.6 bid and 2 offer on purpose. Buying against the quoted direction should use one divided by the bid, and 1 / 1.6 is exactly 0.625. The first pair's bid gives 1 / 1.2, a recurring decimal, and an equality check on it would also pin how many digits the repository keeps. That is a separate question from which quote is used, so I leave that combination out of the table and say why in a comment. The other three combinations of the first pair are there.

For the second pair the table is complete. Buying from 3 to 4 expects 2, selling expects 1.6, selling from 4 to 3 expects 0.5 and buying from 4 to 3 expects 0.625. An implementation that inverted the pair but kept the wrong side would return 0.5 for that last buy. The present assertions cannot catch this mistake, because the only inverted conversion they look at is a sell.

The expectations on the bid are my reading of the rule the offer checks already establish: a buy along the quote pays the offer, and an inverted sell is its reciprocal, so the bid should serve the mirrored cases. FxConversionRepository probably does exactly this, but it still has to be checked by running the new cases. If one fails, that is a pricing question to settle in the repository, and not a reason to soften the expected value.

The new theory reaches its rates the same way the first test does, by awaiting StopLoop and then building the conversion repository over the refresher. It also subscribes to the rates message and checks that two rates are published. This keeps the hub in the same situation as in the other tests, with a listener present, and separates a refresh that lost a pair from a conversion that chose badly. I do not assert the order of the published rates, since nothing about conversion should depend on it.

In the loop test the conversion checks go after the loop has been stopped. The assertion on the published rate stays ahead of the stop, so it still proves that the loop itself recovered rather than the stopping. With the rate quoted at 1.2 and 1.25, a sell from 1 to 2 must then give 1.2 and a buy 1.25. Under the present lines that rate has no quotes to compare with, so the question cannot even be asked. The fake repository returns the same rate on every call after the first, so a further refresh during the stop would not change the expected values.

Nothing that is checked today goes away. The first test keeps its name, its published-rate check and its two offer-based assertions, and only gains the sell at the bid next to them, so the basic case is still readable in one place. The comment at the top says what the conversions cover, so it has to mention sells, both directions of a pair and the two-pair refresh. The summary of the loop test likewise has to say that conversions use the recovered rates.

@@ -2,7 +2,8 @@
  * Tests the FX rates service with its refresher, and the regulatory messages service, each built
  * directly over fakes. The rates tests stub the market-details repository that the refresher reads
  * and listen for the rates message on a real messenger hub. They check the published rates, and
- * the conversions that FxConversionRepository derives from the same refresher. The PII test runs
+ * the conversions that FxConversionRepository derives from the same refresher: for buys and for
+ * sells, along a quoted pair and against it, and with two pairs in one refresh. The PII test runs
  * ShowPIIMessageIfNeeded with and without provided PIIs. It records the dialog that is shown and
  * the browser page that is opened.
  */
@@ -29,6 +30,22 @@
 public class RatesAndRegulatoryServicesTests
 {
     /// <summary>
+    /// Builds a rate that quotes the pair from one currency to another at the given bid and offer.
+    /// Its other members return null.
+    /// </summary>
+    private static IFxConversionRate Rate(int fromId, int toId, decimal bid, decimal offer) =>
+        Fake.Of<IFxConversionRate>((m, a) => m.Name switch
+            { "get_FromCurrencyId" => fromId, "get_ToCurrencyId" => toId, "get_Bid" => bid, "get_Offer" => offer, _ => null });
+
+    /// <summary>
+    /// Builds a refresher over a market-details repository that returns the given rates on every
+    /// call. Its other dependencies are null.
+    /// </summary>
+    private static FxCurrencyRatesRefresher RefresherOf(params IFxConversionRate[] rates) =>
+        new FxCurrencyRatesRefresher(null, Fake.Of<IMarketsDetailsRepository>((m, a) =>
+            Task.FromResult<IList<IFxConversionRate>>(rates)), null);
+
+    /// <summary>
     /// Builds the rates service with a user repository that reports an authenticated user, the
     /// given refresher and messenger, and real time-span and task factories. Its other dependencies
     /// are null.
@@ -42,10 +59,8 @@
     public async Task RatesFetchedByTheRatesServiceConvertBuysAtOfferAndInvertedPairs()
     {
         // One rate from currency 1 to currency 2, with a bid of 1.2 and an offer of 1.25.
-        var rate = Fake.Of<IFxConversionRate>((m, a) => m.Name switch
-            { "get_FromCurrencyId" => 1, "get_ToCurrencyId" => 2, "get_Bid" => 1.2m, "get_Offer" => 1.25m, _ => null });
-        var refresher = new FxCurrencyRatesRefresher(null, Fake.Of<IMarketsDetailsRepository>((m, a) =>
-            Task.FromResult<IList<IFxConversionRate>>(new[] { rate })), null);
+        var rate = Rate(1, 2, bid: 1.2m, offer: 1.25m);
+        var refresher = RefresherOf(rate);
         var messenger = new MvxMessengerHub();
         FxCurrencyRatesCalculatedMessage published = null;
         using var token = messenger.Subscribe<FxCurrencyRatesCalculatedMessage>(m => published = m);
@@ -59,16 +74,18 @@
         Assert.Same(rate, published.Rates.Single());
         // Buying from 1 to 2 uses the offer of 1.25.
         Assert.Equal(1.25m, fx.Find(1, 2, Direction.Buy));
+        // Selling from 1 to 2 uses the bid of 1.2.
+        Assert.Equal(1.2m, fx.Find(1, 2, Direction.Sell));
         // The inverted pair, selling from 2 to 1, uses 1 divided by 1.25, which is 0.8.
         Assert.Equal(1m / 1.25m, fx.Find(2, 1, Direction.Sell));
     }
 
     /// <summary>A rates refresh that fails with a server error is tried again after the loop's delay: the next refresh's rates are
-    /// published.</summary>
+    /// published, and conversions use them.</summary>
     [Fact]
     public async Task TheRatesLoopGoesOnAfterARefreshFailsWithAServerError()
     {
-        var rate = Fake.Of<IFxConversionRate>();
+        var rate = Rate(1, 2, bid: 1.2m, offer: 1.25m);
         var calls = 0;
         // The first repository call fails with a server error, and every later call returns the
         // rate. The timer factory hands out fake timers.
@@ -89,6 +106,47 @@
         Assert.Same(rate, published?.Rates.Single());
         // Stops the loop so that it does not outlive the test.
         await service.StopLoop();
+
+        // The failed first refresh leaves nothing behind that keeps the later rate from being used.
+        var fx = new FxConversionRepository(refresher);
+        Assert.Equal(1.25m, fx.Find(1, 2, Direction.Buy));
+        Assert.Equal(1.2m, fx.Find(1, 2, Direction.Sell));
+    }
+
+    /// <summary>
+    /// The conversions expected after one refresh that quotes currency 1 to 2 at 1.2 bid and 1.25
+    /// offer, and currency 3 to 4 at 1.6 bid and 2 offer.
+    /// </summary>
+    public static TheoryData<int, int, Direction, decimal> TwoPairConversions => new()
+    {
+        // Along the quoted pair, a buy uses the offer and a sell uses the bid.
+        { 1, 2, Direction.Buy, 1.25m },
+        { 1, 2, Direction.Sell, 1.2m },
+        { 3, 4, Direction.Buy, 2m },
+        { 3, 4, Direction.Sell, 1.6m },
+        // Against the quoted pair, a sell uses 1 divided by the offer and a buy uses 1 divided by
+        // the bid. Buying from 2 to 1 is left out: 1 divided by 1.2 is a recurring decimal, which
+        // would test the rounding too.
+        { 2, 1, Direction.Sell, 0.8m },
+        { 4, 3, Direction.Sell, 0.5m },
+        { 4, 3, Direction.Buy, 0.625m },
+    };
+
+    /// <summary>With two pairs in one refresh, each conversion uses the quotes of its own pair, on the side of the spread that
+    /// its direction calls for.</summary>
+    [Theory]
+    [MemberData(nameof(TwoPairConversions))]
+    public async Task EachPairOfARefreshConvertsAtItsOwnQuotes(int fromId, int toId, Direction direction, decimal expected)
+    {
+        var refresher = RefresherOf(Rate(1, 2, bid: 1.2m, offer: 1.25m), Rate(3, 4, bid: 1.6m, offer: 2m));
+        var messenger = new MvxMessengerHub();
+        FxCurrencyRatesCalculatedMessage published = null;
+        using var token = messenger.Subscribe<FxCurrencyRatesCalculatedMessage>(m => published = m);
+
+        await RatesService(refresher, messenger).StopLoop();
+
+        Assert.Equal(2, published.Rates.Count());
+        Assert.Equal(expected, new FxConversionRepository(refresher).Find(fromId, toId, direction));
     }
 
     /// <summary>
